Saving the settings form does not cope with some ordinary bad input. With no main baud rate selected, the save fails outright and nothing reaches disk. A program path pasted with surrounding quotes or stray spaces is stored that way, as are spaces around the server and UDP addresses. A server port such as 70000 or -1 is accepted, and any typed text is stored for UDP data points and frame rate. Tidy the paths and addresses. Where a port, baud rate, data point count or frame rate is missing or unusable, keep the stored value and save everything else.

saveSettings copies controls into Properties.Settings.Default and calls Save as its last statement. That order makes two kinds of input matter. One makes a statement throw before Save is reached, so the whole pass is lost on disk. The other gets through quietly and leaves a value in the store that whoever reads it next cannot use. I want to deal with both for the fields that describe connections and programs to launch.

The throwing case is the main baud rate. The line for ComPort checks comportCB.SelectedItem for null and leaves the old port alone, but the next assignment calls ToString on baudrateCB.SelectedItem with no check. If nothing is selected there, a NullReferenceException leaves the method almost at its start. Every other change the user made on the form is then missing from disk, for a reason unrelated to those changes.

The remedy is the expression Convert.ToString(selected ?? stored), which falls back to the setting's present value. With "9600" stored and no selection, the present line throws, while the new one writes "9600" back and carries on. With "19200" selected, both store "19200". I prefer this to an if in front of the assignment because it says in one expression that the setting always receives a string, either the new one or the old one.

The server port is already half guarded. int.TryParse rejects "abc" and an empty box, and the stored port survives. It does not reject numbers that cannot be ports: "70000" and "-1" both parse and both overwrite HRDServerPort. I add a range check to the same condition, from 1 to 65535. With 7809 stored, typing "70000" gives 70000 today and leaves 7809 afterwards, while "8000" gives 8000 either way.

I exclude 0 on purpose. It is a legal number in an endpoint, but there it means that any free port will do, which makes no sense for a server to connect to. If a store already holds 0 and the box shows 0, the rejected value and the kept value are the same, so nothing moves for that user.

The paths have a different weakness. A path copied from a file manager often arrives in double quotes, and a hand-pasted one may carry a space at either end. The present lines store box text exactly, so "C:\Tools\app.exe" goes in with its quotes as part of the value. A file check on such a string would fail, even though the path looks right to the person who pasted it. After the change the stored value is C:\Tools\app.exe.

Removing quotes needs some care, because a launch box may hold more than a bare path. I only strip a pair that encloses the whole text and has no other quote inside. An entry that quotes the program and then a quoted document begins and ends with a quote as well, but the two quotes do not belong together, and stripping them would corrupt the command. That entry keeps its quotes and only loses outer spaces. Text such as a quoted program followed by a bare switch does not end in a quote, so it is not touched either.

An empty path box must still store an empty string, since clearing the box is how a user removes a program. Trimming an empty string gives an empty string, and a box holding only a pair of quotes also becomes empty. I do not check that the file exists: it may sit on a drive that is not connected at the moment of saving, and refusing it would be a new restriction nobody needs.

For the two addresses I only trim. Parsing them as numeric IP addresses is tempting given the names HRDServerIP and UDP_IPAddress, but a host name typed there may well work today, depending on how the connecting code uses the text. Rejecting it would break a valid setup in order to catch a typing error. Outer spaces are never part of an address or a host name, so removing them is safe in both cases.

The UDP data points and frame rate come from Text, which allows a typed value as well as a listed one. That freedom is worth keeping, but today it also lets "fast", "0" or a blank into settings that are meant to hold numbers. I first accept any text that matches an entry in the list, exactly as the box shows it, so no choice offered by the form can be refused, whatever its format. Only other text has to parse as a whole number above zero, and otherwise the stored string remains.

With "30" stored for the frame rate and "fast" typed, the present line stores "fast" and the new one keeps "30". Typing " 25 " when that is not a listed entry stores "25", because I write the parsed number back as text. The settings remain strings, so their type does not change for readers. A typed fraction such as "12.5" is now refused unless it is listed. The readers probably expect whole numbers, but that should be confirmed in the streaming code.

The path rule applies in six assignments and the number rule in two, so each gets a small private static helper next to saveSettings. Repeating the quote handling in place would hide the list of assignments under string work. The port and the baud rate each occur once here and fit in one statement, so they stay where they are. Failing the whole save on bad input would contradict the way the port already behaves, and a message box would bring user interaction into a method that has none in these places.

One consequence is that the form can go on showing "70000" while the store holds the earlier port, because I do not write back into the controls. That already happens today with a port that is not a number, so the behaviour is at least consistent. The header and the method summary also need adjusting, since they speak of a single method and of values kept only when there is no selection.

A test should pin down that a save with no baud rate selected completes and keeps the old rate, and that ports 0 and 65536 are refused while 1 and 65535 are accepted. It should cover a quoted path, a path with inner quotes, an empty path and an address with outer spaces. For the UDP boxes it should try a listed entry, a typed positive number, zero, a blank and a word. The launch code probably passes the stored path on as it is, so I would also check that a path containing spaces still starts once its quotes are gone.

@@ -1,6 +1,7 @@
 /*
  * Copies the values of this form's controls into Properties.Settings.Default and then writes that
- * store to disk with a single Save call at the very end. The one method, saveSettings, works top
+ * store to disk with a single Save call at the very end. Two small private helpers tidy path texts
+ * and turn away unusable typed numbers. The main method, saveSettings, works top
  * to bottom through serial port choices, macro texts, launch paths, UDP stream fields, channel
  * presets, per-band TV values, the transmit timeout and per-band power limits. A few steps do more
  * than copy. A one-shot MainPortDisconnect flag decides whether the auxiliary port block runs, the
@@ -22,15 +23,17 @@
         /// to the in-memory store are visible at once to any code reading
         /// Properties.Settings.Default, but nothing reaches disk until the Save call at the end.
         /// Several fields keep their earlier stored value when the matching control has no
-        /// selection, so a save does not blank them.
+        /// selection or holds a number that cannot be used, so a save neither blanks them nor
+        /// fails because of them.
         /// </summary>
         public void saveSettings()
         {
             // A null selection leaves the stored ComPort as it was, so saving with no port picked
             // keeps the previous choice.
             if (comportCB.SelectedItem != null) Properties.Settings.Default.ComPort = comportCB.SelectedItem.ToString();
-            // BaudRate is written from the selected item's text on every save.
-            Properties.Settings.Default.BaudRate = baudrateCB.SelectedItem.ToString();
+            // BaudRate takes the selected item's text. With nothing selected it falls back to the
+            // stored rate, so a missing selection does not stop the rest of the save.
+            Properties.Settings.Default.BaudRate = Convert.ToString(baudrateCB.SelectedItem ?? Properties.Settings.Default.BaudRate);
             // MainPortDisconnect acts as a one-shot flag. While it is false the auxiliary ports
             // are saved. When it is true, the whole auxiliary block is skipped for this save and
             // the flag is cleared, so the next save writes the auxiliary ports again.
@@ -133,25 +136,29 @@
                 ((Form1)Owner).cwSkimmerInstalled = false;
             }
 
-            // Paths and the server address are stored as raw text; nothing here checks that a file
-            // exists or that the address parses.
-            Properties.Settings.Default.HRDLogBookPath = tbHRDLogBookPath.Text;
-            Properties.Settings.Default.HRDDM780Path = tbDM780Path.Text;
-            Properties.Settings.Default.HRDServerIP = tbHRDServerIPAddress.Text;
-            // If the port text is not a number, or the box is empty, the stored port keeps its
-            // previous value and the rest of the settings are still saved.
+            // Paths lose outer spaces and enclosing quotes, and the server address loses outer
+            // spaces. Nothing here checks that a file exists or that the address parses, because a
+            // drive may be offline and the address may be a host name.
+            Properties.Settings.Default.HRDLogBookPath = cleanPathText(tbHRDLogBookPath.Text);
+            Properties.Settings.Default.HRDDM780Path = cleanPathText(tbDM780Path.Text);
+            Properties.Settings.Default.HRDServerIP = tbHRDServerIPAddress.Text.Trim();
+            // If the port text is not a number from 1 to 65535, or the box is empty, the stored
+            // port keeps its previous value and the rest of the settings are still saved.
             int hrdServerPort;
-            if (int.TryParse(tbHRDServerPort.Text, out hrdServerPort)) Properties.Settings.Default.HRDServerPort = hrdServerPort;
+            if (int.TryParse(tbHRDServerPort.Text, out hrdServerPort) && hrdServerPort >= 1 && hrdServerPort <= 65535)
+                Properties.Settings.Default.HRDServerPort = hrdServerPort;
 
             // MiniInterface takes the checkbox state directly.
             Properties.Settings.Default.MiniInterface = minCB.Checked;
 
             // Only the paths for launch slots 3 to 6 come from text boxes here, while the enabled
             // and close-on-exit flags below cover all six slots.
-            Properties.Settings.Default.AutoStart3Path = autoLaunch3TB.Text;
-            Properties.Settings.Default.AutoStart4Path = autoLaunch4TB.Text;
-            Properties.Settings.Default.AutoStart5Path = autoLaunch5TB.Text;
-            Properties.Settings.Default.AutoStart6Path = autoLaunch6TB.Text;
+            // They are tidied like the paths above; an empty box still stores an empty path, which
+            // is how a slot is cleared.
+            Properties.Settings.Default.AutoStart3Path = cleanPathText(autoLaunch3TB.Text);
+            Properties.Settings.Default.AutoStart4Path = cleanPathText(autoLaunch4TB.Text);
+            Properties.Settings.Default.AutoStart5Path = cleanPathText(autoLaunch5TB.Text);
+            Properties.Settings.Default.AutoStart6Path = cleanPathText(autoLaunch6TB.Text);
 
             // Each AutoStartNChecked flag mirrors its checkbox, whether or not a path is set for
             // that slot.
@@ -175,12 +182,14 @@
             Properties.Settings.Default.UDP_StreamName = udpStreamNameTB.Text;
             Properties.Settings.Default.UDP_StreamName2 = udpStreamName2TB.Text;
             Properties.Settings.Default.UDP_StreamName3 = udpStreamName3TB.Text;
-            Properties.Settings.Default.UDP_IPAddress = udpIpaddressTB.Text;
+            // Only outer spaces are removed from the address; it is not parsed.
+            Properties.Settings.Default.UDP_IPAddress = udpIpaddressTB.Text.Trim();
             // Data points and frame rate are read from the combo boxes' Text rather than
             // SelectedItem, so a typed value is saved as well as a listed one, and the setting
-            // stays a string.
-            Properties.Settings.Default.UDP_DataPoints = udpDataPointsCB.Text;
-            Properties.Settings.Default.UDP_FrameRate = udpFrameRateCB.Text;
+            // stays a string. A typed value that is not a whole number above zero leaves the
+            // stored one in place.
+            Properties.Settings.Default.UDP_DataPoints = numberTextOrStored(udpDataPointsCB, Properties.Settings.Default.UDP_DataPoints);
+            Properties.Settings.Default.UDP_FrameRate = numberTextOrStored(udpFrameRateCB, Properties.Settings.Default.UDP_FrameRate);
 
             // The aux tags come from the labels' current Text, so whatever the labels show at save
             // time becomes the stored tag.
@@ -472,5 +481,47 @@
             // though Properties.Settings.Default still holds the values already assigned.
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Prepares the text of a path box for storing. Outer spaces are removed, and so is one
+        /// pair of double quotes that encloses the whole text, as found on a path pasted from a
+        /// file manager.
+        /// </summary>
+        /// <param name="text">The text as it stands in the box.</param>
+        /// <returns>The tidied text, or an empty string when nothing remains.</returns>
+        private static string cleanPathText(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                // A further quote inside means that the outer two do not belong together, for
+                // example a quoted program followed by a quoted document, so the text keeps all
+                // of its quotes.
+                string inner = path.Substring(1, path.Length - 2);
+                if (inner.IndexOf('"') < 0) path = inner.Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Picks the text to store for a combo box that offers numbers but also accepts typing.
+        /// </summary>
+        /// <param name="box">The combo box to read.</param>
+        /// <param name="stored">The value to keep when the box holds nothing usable.</param>
+        /// <returns>
+        /// The box text when it matches a listed entry, the typed number when it is a whole number
+        /// above zero, and otherwise the stored value.
+        /// </returns>
+        private static string numberTextOrStored(ComboBox box, string stored)
+        {
+            // Whatever the list offers is valid by definition, so it is stored as shown.
+            if (box.FindStringExact(box.Text) >= 0) return box.Text;
+
+            // The parsed number is written back as text, which drops any spaces typed around it.
+            int number;
+            if (int.TryParse(box.Text, out number) && number > 0) return number.ToString();
+
+            return stored;
+        }
     }
 }
